Drivers built on the tilted measurement base cannot say that their observations already arrive in the survey datum. Whenever the RTK survey settings carry a datum transformation, the base applies it to everything a driver raises, so a device that does the conversion itself has its positions shifted twice. A driver should be able to declare, when it is constructed, that its observations are already in that datum, and subscribers should then receive them exactly as raised. Drivers that declare nothing must keep today's behaviour, including the transformation. The documentation of the observation event should explain which datum subscribers get.

OnNewPositioningObservations looks up the DatumTransformation from the RTK survey settings each time it runs. If it finds one of type Rtk.DatumTransformation, subscribers get new event args built from TransformObservations instead of the args the driver passed in. The only ways around that are the absence of an RTK interface, of settings or of a matching transformation. All of those describe the survey configuration; none of them describes what the driver has already done to its data.

That leaves a gap for a device that applies the datum on board. Its driver raises finished positions, and the base converts them once more as soon as the user selects a datum. The result still looks like a plausible coordinate, which makes the mistake hard to spot in the field. Whether a given device works this way is something only its driver knows, so the statement has to come from the driver and not from the survey settings.

The method is protected and virtual, so overriding it looks like a way out already. It is a poor one: C# lets only the declaring class invoke NewPositioningObservations, so an override cannot raise the base event directly. It would have to call the base method, which transforms again, or override the event as well and rebuild the raising logic. A single fact held by the base is much smaller and keeps the raising code in one place.

I make that fact a second constructor parameter stored in a readonly field. A settable property would also work, but it would allow the meaning of the observations to flip between two batches, and a driver could set it after the first batch has gone out. What a device delivers is normally a trait of the driver, so fixing it at construction fits better. The existing one-argument constructor stays and chains to the new one with false, so a derived class such as TiltMeasurementDriver, which probably passes just its sensor, needs no change. I prefer the overload to an optional parameter because the old constructor signature then survives for drivers that are already compiled.

Take a datum that, purely for illustration, raises heights by 0.5 m. A driver reporting raw heights raises 99.5 and subscribers receive 100.0, both under the present lines and under the new ones when it uses the one-argument constructor. A driver whose device has already applied the datum raises 100.0. Today subscribers receive 100.5. With true passed to the constructor, the local datumTransformation stays null, the conditional in the call picks e, and subscribers receive 100.0 in the very same event args object.

When the declaration is false, the lookup still happens on every raise, so a datum changed in the middle of a survey still takes effect from the next batch. When it is true, the settings are not consulted at all, and keeping the device in step with the selected datum becomes the driver's responsibility. The parameter documentation therefore has to say exactly what is being promised. With no datum configured the two declarations behave alike, since e passes through either way. One side effect is that the cast to ObservationContainer is not reached for a driver that passes true, so its GetObservations may return another implementation.

Two comments need care. The one above the lookup says it happens on every raise, and the one above the call says subscribers get transformed observations when a datum is set. Neither would hold for a driver that passes true, so both have to be qualified. The event's own documentation mentions no datum at all, although that is what a subscriber most needs to know, so a short remark belongs there.

Tests should use a small derived driver with a sensor whose survey settings hold a transformation. With the one-argument constructor, and with false passed explicitly, the handler should receive transformed observations. With true it should receive the same args instance that was raised. A further case without any transformation should show the instance passing through for both values.

@@ -18,6 +18,11 @@
         private IBrasatecRtkSurvey rtkSurvey;
 
         /// <summary>
+        /// True if the driver raises observations that are already in the datum of the survey settings.
+        /// </summary>
+        private readonly bool observationsInSurveyDatum;
+
+        /// <summary>
         /// The current state of the interface, cf. StreamingState-enum.
         /// </summary>
         protected StreamingState StreamingState;
@@ -30,6 +35,10 @@
         /// <summary>
         /// API2.0: Occurs when the given number of new observations arrived.
         /// </summary>
+        /// <remarks>
+        /// If the survey settings hold a datum transformation, the observations are delivered in that
+        /// datum: either transformed here or, if the driver declares so, already by the device.
+        /// </remarks>
         public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations;
 
         /// <summary>
@@ -37,8 +46,22 @@
         /// </summary>
         /// <param name="sensor">The associated sensor of the interface.</param>
         protected BrasatecTiltedMeasurementBase(ISensor sensor)
+            : this(sensor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes instance and declares in which datum the driver raises its observations.
+        /// </summary>
+        /// <param name="sensor">The associated sensor of the interface.</param>
+        /// <param name="observationsInSurveyDatum">True if the driver raises observations that are already in
+        /// the datum of the survey settings, so that they must not be transformed again; false if the datum
+        /// transformation of the survey settings still has to be applied to them.</param>
+        protected BrasatecTiltedMeasurementBase(ISensor sensor, bool observationsInSurveyDatum)
             : base()
         {
+            this.observationsInSurveyDatum = observationsInSurveyDatum;
+
             // get RTK survey interface of the device
             this.rtkSurvey = sensor.GetInterface<IBrasatecRtkSurvey>();
             // Every instance starts as Stopped; the constructor sets the field directly, so no
@@ -181,18 +204,24 @@
         /// <param name="e">The Positioning Observation Event Arguments.</param>
         protected virtual void OnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
-            // The datum is looked up again on every raise, so a change to the survey settings
-            // applies from the next batch on. If the RTK interface, its settings or the
-            // transformation is null, or the transformation is not the Rtk.DatumTransformation
-            // type, the observations pass through unchanged.
-            Rtk.DatumTransformation datumTransformation = this.rtkSurvey?.SurveySettings?.DatumTransformation as Rtk.DatumTransformation;
+            // Observations that the driver declared to be in the survey datum already pass through
+            // unchanged. Otherwise the datum is looked up again on every raise, so a change to the
+            // survey settings applies from the next batch on. If the RTK interface, its settings or
+            // the transformation is null, or the transformation is not the Rtk.DatumTransformation
+            // type, the observations pass through unchanged as well.
+            Rtk.DatumTransformation datumTransformation = null;
+            if (!this.observationsInSurveyDatum)
+            {
+                datumTransformation = this.rtkSurvey?.SurveySettings?.DatumTransformation as Rtk.DatumTransformation;
+            }
+
             // The delegate is copied to a local before the null check, for the same thread-safety
             // reason as in OnStreamingStateChanged.
             EventHandler<PositioningObservationEventArgs> newPositioningObservationsEventHandler = this.NewPositioningObservations;
             if (newPositioningObservationsEventHandler != null)
             {
-                // When a datum is set, subscribers get new event args holding transformed
-                // observations. The cast requires GetObservations to return an
+                // When a datum has to be applied here, subscribers get new event args holding
+                // transformed observations. The cast requires GetObservations to return an
                 // ObservationContainer, otherwise InvalidCastException is thrown. The
                 // transformation runs only when at least one subscriber is attached.
                 newPositioningObservationsEventHandler(sender, datumTransformation != null ? new PositioningObservationEventArgs(datumTransformation.TransformObservations(this, (ObservationContainer)e.GetObservations())) : e);
